Changing several layout values of a well configuration in one go requests a redraw after every single value, including for half-applied layouts. Callers need a way to hold redraws back during such a group of changes and get one redraw at the end. Default behaviour must stay as it is.

ConfigPropertyChanged treats every notification separately. If the name is in REDRAW_PROPERTIES, it calls the base handler and then InvokeRedrawNeeded straight away. Nothing there knows that more changes are about to follow, so a caller that applies a whole new layout gets a redraw request per listed name, and all but the last are made while the layout is still a mix of old and new values.

I want a switch on the configuration itself, a bool property called SuspendRedraw, backed by a second flag that remembers whether a redraw was held back. The handler is the right place to check it, because the filtering by name already happens there. Skipping the whole block while suspended would be shorter, but it would also keep the base handler from hearing about the change, and only the redraw should wait. A pair of methods with a counter would allow nesting, but a plain property fits this class better and covers the need. It has to carry XmlIgnore, since it is a transient state and must not end up in the serialized layout.

Take three notifications with listed names. Today they give three InvokeRedrawNeeded calls. With SuspendRedraw set to true beforehand they give none, and setting it back to false gives exactly one. If only an unlisted name such as IconWellCountText is raised in between, nothing is pending and switching back requests no redraw. With the property left at false, three notifications still give three requests.

The pending flag is cleared before the redraw is requested, so a handler that suspends again starts clean. Assigning the same value twice does nothing, which also means suspension does not nest: the first false ends it. A caller should reset it in a finally block, otherwise redraws stay held back. Whether the base handler requests a redraw of its own still has to be checked, as that one would not be held. Tests should pin down the counts above and that the property is absent from the XML.

@@ -3,7 +3,8 @@
  * position) as XML-serialized properties that raise change notifications. Each setter returns
  * early when the value is unchanged, so no notification or redraw follows a no-op assignment.
  * ConfigPropertyChanged passes on only the names in REDRAW_PROPERTIES to the base and then
- * requests a redraw. The first-hole Point is serialized through a "x;y" text form and exposed as
+ * requests a redraw, which is held back while SuspendRedraw is set.
+ * The first-hole Point is serialized through a "x;y" text form and exposed as
  * separate X and Y values for binding. The computed well and identifier lists are not serialized,
  * are left out of Equals and are released in Dispose.
  */
@@ -56,6 +57,8 @@
         private List<Pair<int, double>> _colIdentifier;
         private List<Pair<char, double>> _rowIdentifier;
         private string _iconWellCountText;
+        private bool _suspendRedraw;
+        private bool _redrawPending;
 
         [XmlElement()]
         public WellBottomShape BottomShape
@@ -351,6 +354,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, redraw requests are held back. Setting it to false again requests a single
+        /// redraw if any was held back. Does not nest.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SuspendRedraw
+        {
+            get { return _suspendRedraw; }
+            set
+            {
+                if (_suspendRedraw == value) return;
+                _suspendRedraw = value;
+                if (value || !_redrawPending) return;
+                _redrawPending = false;
+                InvokeRedrawNeeded();
+            }
+        }
+
         protected override void ConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names outside the list are dropped here entirely and never reach the base handler,
@@ -358,7 +379,8 @@
             if (REDRAW_PROPERTIES.Contains(e.PropertyName))
             {
                 base.ConfigPropertyChanged(sender, e);
-                InvokeRedrawNeeded();
+                if (_suspendRedraw) _redrawPending = true;
+                else InvokeRedrawNeeded();
             }
         }
 
